The Ranking test only covers a board where the user sits second. That leaves two things unproven. The nickname reply might simply rename whichever row is second, and it might not find the user's row at all. The check that Loading is gone after the board arrives would also pass if Loading never appeared. I want a second case where the user leads the board, with the rename landing on the first row and Ann's row untouched. I also want the existing case to confirm that Loading is shown until the reply comes. Building the scene should not be duplicated between the two cases.

The existing test builds the whole Ranking scene inline: the STORY tab, the RankingsManager with its scroll parent and RankList, the title bar with three labels, and the RankItem prefab. It then opens the scene and drives it with 4499, 4405/4496 and 4402 messages. The only board it feeds is Board. In Board the user "User" is rank 2 in both ranks and curRanks, so the user's row is the second child of RankList.

That single layout leaves the nickname path weakly pinned. After the 4496 reply with "Neo", the test asserts that child 1 reads "Neo". That passes if the manager finds the user's row by id. It also passes if the manager renames a fixed position, or renames every row whose name matches. The test never checks that Ann's row, child 0, still reads "Ann". A board where the user leads at rank 1 puts the user's row first. Under such a board a position-based rename would write "Neo" into Ann's row and leave the user's row as "User".

The Loading check has a similar gap. After the reply and one frame, the test asserts that scrollParent has no "Loading" child. Nothing shows that such a child existed after Open(). If the manager never created one, the Null assertion still holds and says nothing. I will assert NotNull right after the 4401 request is checked and before the 4499 reply. The pair then pins both halves: Loading appears on open and goes away once the board lands.

For the second case I need the same scene. Copying the twenty-odd setup lines would double every future change to the prefab or title bar. The setup already ends in Open(), so I turn the top of the existing method into a helper, OpenRanking. It returns the Ranking and hands back the RankingsManager and the title bar through out parameters, because the assertions read both. Inside the helper the two declarations become plain assignments to those out parameters. The chained assignment through rankingTabs.rankingsManager stays valid, because an out parameter is definitely assigned once that statement completes. The Fact then starts by calling the helper with out-variable declarations, so every later line of the test keeps the names rankings, title and ranking. Its assertions stay untouched.

The new board constant, UserLeadsBoard, keeps the same shape as Board: total, gameMode "STORY", ranks and curRanks. Only the order and the numbers change. User is rank 1 with 900, Ann is rank 2 with 500, and curRanks holds the user at rank 1. With Board, rows read Ann then User and the title reads "Rank:2". With UserLeadsBoard, the rows should read User then Ann and the title "Rank:1". That assumes the title rank comes from curRanks in the same "Rank:" form the first test already asserts. Since the user's rank agrees across ranks and curRanks in both boards, it holds whichever list the manager probably reads.

In the new case, clicking NameEditor should still send "User" on 4405, because the user's stored name is the same. After the "Neo" reply the whole row sequence should read Neo then Ann. Asserting the full sequence rather than a single child catches both failure modes at once: Ann being renamed, or the user's row left alone. In the existing case I add the matching check that child 0 still reads "Ann" after the rename. I also update the comment there, since it now promises that Ann's row is left as it is.

I keep the score upload only in the original case. Sent presumably resets with each test instance, as xUnit builds a fresh class per Fact, so the 4401 and 4405 Single() calls in the new case see only their own traffic. That is probably handled by MenuSceneTest and is worth confirming if the new case misbehaves. The top-of-file comment still describes the scene and message flow correctly, so it stays.

In the end both Facts open the same scene through one helper. The original case additionally proves that Loading was shown and that Ann's row survives the rename. The new case proves that the rename follows the user's row to the first position when the user leads.

@@ -19,8 +19,18 @@
         + "\"ranks\":[{\"id\":\"a1\",\"name\":\"Ann\",\"rank\":1,\"score\":900},{\"id\":\"user\",\"name\":\"User\",\"rank\":2,\"score\":500}],"
         + "\"curRanks\":[{\"id\":\"user\",\"name\":\"User\",\"rank\":2,\"score\":500}]}";
 
-    [Fact]
-    public void BoardNicknameAndScoreUpload()
+    /// <summary>
+    /// The same two players with the user "User" leading at rank 1, so the user's row is the first.
+    /// </summary>
+    const string UserLeadsBoard = "{\"total\":2,\"gameMode\":\"STORY\","
+        + "\"ranks\":[{\"id\":\"user\",\"name\":\"User\",\"rank\":1,\"score\":900},{\"id\":\"a1\",\"name\":\"Ann\",\"rank\":2,\"score\":500}],"
+        + "\"curRanks\":[{\"id\":\"user\",\"name\":\"User\",\"rank\":1,\"score\":900}]}";
+
+    /// <summary>
+    /// Builds the Ranking scene with only the STORY tab and opens it; the manager and the title bar
+    /// come back through the out parameters.
+    /// </summary>
+    Ranking OpenRanking(out RankingsManager rankings, out GameObject title)
     {
         Ranking ranking = NewScene<Ranking>();
         GameObject tabs = new GameObject("Tabs");
@@ -29,11 +39,11 @@
         Make(tabs, "TabSTORY/UnFocus");
         RankingTabs rankingTabs = Main.AddComponent<RankingTabs>();
         rankingTabs.tabsObject = tabs;
-        RankingsManager rankings = rankingTabs.rankingsManager = Main.AddComponent<RankingsManager>();
+        rankings = rankingTabs.rankingsManager = Main.AddComponent<RankingsManager>();
         rankings.scrollParent = new GameObject("Scroll");
         // Board rows are placed under RankList.
         rankings.mRankList = Child(rankings.scrollParent, "RankList").AddComponent<RankList>();
-        GameObject title = Child(Main, "TitleBar");
+        title = Child(Main, "TitleBar");
         rankings.titlebar = title.AddComponent<RankingTitleBar>();
         rankings.titlebar.m_Nickname = Label(title, "Nickname");
         rankings.titlebar.m_Rank = Label(title, "Rank");
@@ -47,9 +57,18 @@
             Label(row, label);
         row.AddComponent<RankingItem>();
         Open();
+        return ranking;
+    }
 
-        // Opening sends exactly one 4401 request, carrying "STORY".
+    [Fact]
+    public void BoardNicknameAndScoreUpload()
+    {
+        Ranking ranking = OpenRanking(out RankingsManager rankings, out GameObject title);
+
+        // Opening sends exactly one 4401 request, carrying "STORY", and shows Loading until the
+        // board arrives.
         Assert.Equal("STORY", Sent(4401).Single().extra);
+        Assert.NotNull(rankings.scrollParent.transform.Find("Loading"));
         // The host calls HandleRankingsMessage by name on the object that carries RankingsManager.
         Main.SendMessage("HandleRankingsMessage", HostMessage(4499, extra: Board));
         Frames(1);
@@ -61,11 +80,12 @@
 
         Click(ranking, "NameEditor");
         // The name editor sends the current nickname; the reply "Neo" renames both the title and
-        // the user's row, which is the second.
+        // the user's row, which is the second, and leaves Ann's first row as it is.
         Assert.Equal("User", Sent(4405).Single().extra);
         Main.SendMessage("HandleRankingsMessage", HostMessage(4496, extra: "Neo"));
         Assert.Equal("Neo", Text(title, "Nickname"));
         Assert.Equal("Neo", Text(rankings.mRankList.transform.GetChild(1).gameObject, "Nickname"));
+        Assert.Equal("Ann", Text(rankings.mRankList.transform.GetChild(0).gameObject, "Nickname"));
 
         GameLevelManagerNew.Load();
         GameLevelInfo level = GameLevelManagerNew.GetGameLevelInfos()[0];
@@ -77,4 +97,22 @@
         JSONNode upload = JSON.Parse(Sent(4402).Single().extra);
         Assert.Equal(new[] { "700", "Neo", "STORY" }, new[] { upload["score"].Value, upload["nickname"].Value, upload["mode"].Value });
     }
+
+    [Fact]
+    public void NicknameRenamesUserRowWhenUserLeads()
+    {
+        Ranking ranking = OpenRanking(out RankingsManager rankings, out GameObject title);
+        Main.SendMessage("HandleRankingsMessage", HostMessage(4499, extra: UserLeadsBoard));
+        Frames(1);
+        // The user's row now comes first and the title bar shows rank 1.
+        Assert.Equal(new[] { "User", "Ann" }, rankings.mRankList.transform.Cast<Transform>().Select(t => Text(t.gameObject, "Nickname")));
+        Assert.Equal("Rank:1", Text(title, "Rank"));
+
+        Click(ranking, "NameEditor");
+        // The rename follows the user's row to the first position and leaves Ann's row alone.
+        Assert.Equal("User", Sent(4405).Single().extra);
+        Main.SendMessage("HandleRankingsMessage", HostMessage(4496, extra: "Neo"));
+        Assert.Equal("Neo", Text(title, "Nickname"));
+        Assert.Equal(new[] { "Neo", "Ann" }, rankings.mRankList.transform.Cast<Transform>().Select(t => Text(t.gameObject, "Nickname")));
+    }
 }
